The screenshot expiry checker keeps three bounded memories: listings, answers and pending asks. Each one pairs a map with a separate order list, and each has its own hand-written way of dropping the oldest entry. The ask list also keeps ids that were already answered, so a later ask for the same id can be dropped ahead of older ones. Please give all three one shared way of keeping order and dropping the oldest, with nothing left behind on removal. Limits, expiry, public members and the answers worked out from a listing must stay as they are.

The class holds three maps, `_listings`, `_noted` and `_asked`, and beside each sits a list of strings recording the order in which keys arrived. A map and its list only make sense together, but nothing ties them to each other. Every place that touches one has to remember the other, and the three pairs follow three slightly different rules.

For listings, a new entry writes the map, removes the directory from `_listingOrder`, and appends it again so that it becomes newest. The sweep of expired listings removes from both. The eviction loop does so again, and so does the branch that drops a failed listing. That is four spots doing paired bookkeeping for one collection, and forgetting the second half in any of them would leave the map and the order list out of step.

Answers go through `Settle`, which appends an id only when the map does not hold it yet, then pops from the front while the count is above `MaxNoted`. Asks go through `TrimAsked`, which has the same loop under other names. The bodies of those two while loops differ only in which pair of fields they use, and the listings loop is the same shape a third time with `MaxListings`.

The ask pair is the odd one. Each ask appends to `_askedOrder` without checking whether the id is already there, and an answer removes the id from `_asked` while deliberately leaving the order entry behind. The compaction at more than 4000 entries exists only to clean up after that. It drops ids that are absent from the map, but it keeps every repeat of an id that is present, so it never restores one entry per id.

Leftovers are more than untidy. Say `t1` is asked and answered, so `_asked` no longer has it but `_askedOrder` still starts with it. If its answer is later pushed out of `_noted`, `t1` can be asked again. If `_asked` already holds `MaxNoted` other ids by then, adding `t1` puts it one over, the loop takes the first order entry, which is the old `t1`, and removes the ask that was recorded a moment ago. Every older ask survives. It is a narrow case, but the bookkeeping is plainly wrong there.

I want one small private type that owns both halves. `Ledger<TValue>` stores, per key, the value together with its node in a linked list of keys. Setting a key that is already held keeps its node; setting a new one adds a node at the end; removing a key removes its node as well. Since one `Set` adds at most one key, a single check against the limit is enough to keep the size bounded, with no loop.

With that, the `t1` case comes out right. The answer removes `t1` completely, so asking again gives it the last place, and going over the limit drops whichever ask really is first. The simpler retry case keeps its outcome: if `t2` is asked at 100 and again at 140, the present lines leave `_asked["t2"]` at 140 and two `t2` entries in the order list, while the ledger holds 140 and a single entry in the original place.

Keeping the place on a repeated `Set` is a choice, not an accident. `Settle` says outright that a re-settled id keeps its first position, and a re-asked id is in effect evicted by its first order entry today. Moving repeats to the end could be argued for asks, but that would change which ask is dropped in the ordinary case, and nobody needs that here.

Listings want the opposite: a replaced directory has to become the newest. Rather than give the type a mode flag, I remove the directory explicitly and then set it. That keeps one rule in the type and makes the exception readable at the one place that needs it.

The order of sweep and eviction deserves care. At present the new listing is stored, expired ones for other directories are swept, and only then is the limit applied. If `Set` ran before the sweep, the limit could push out a listing that is still good while an expired one further along was about to go anyway, at least when callers pass times that do not rise steadily. So the sweep goes first. It no longer has to spare the current directory either, since that entry is about to be replaced whatever its age.

A quick example of that: listings for `/a` and `/b` are held, `/a` is older than `ListingLife` and `/b` is not, and `/c` gets listed. The present lines store `/c`, sweep `/a`, and end with `/b` then `/c`. The new lines sweep `/a`, find no `/c` to remove, set it, and end with the same two in the same order. If `/b` itself is being listed again, both versions end with one fresh `/b` in the last place.

I considered keeping the lists and merely pulling the loops into a helper that takes a map and a list. That would cut some repetition but leave the pairing in the hands of every caller, which is where the stale entries come from. Plain lists would also make each removal of an answered ask a search through the order. Holding the linked list node next to the value avoids that search, so cleaning up at once costs little and the compaction threshold has no reason to exist.

The type does no locking of its own. Its comment says that callers hold the gate, because the listing and ask steps touch more than one of these maps and need a single lock around them anyway. `TryGetValue` keeps the familiar shape and carries the `MaybeNullWhen` annotation, so existing lookups read as before and the compiler still knows a found listing is not null. That attribute is the only thing that needs a new import. Outside the class, `ScreenService` only constructs the checker from a client and a null profile, and neither constructor is involved.

Tests should pin the order rules through the public surface with an explicit lister. One should fill the asks past the limit with failing listings and check that the earliest id is the one that lists again. Another should answer an id, push its answer out, ask it again at the limit and check that this ask is still held. For listings, I would check that refreshing a directory saves it from being the next one dropped, and that expired entries go before the limit costs a live one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,14 +41,70 @@
         public Task<IReadOnlySet<string>?> Names { get; }
     }
 
+    /// Remembers a value per key up to a limit and forgets the oldest key first. A key set
+    /// again keeps its place; a removed key leaves nothing behind, so setting it later puts
+    /// it last. Not thread-safe: callers hold the gate.
+    private sealed class Ledger<TValue>
+    {
+        private readonly int _limit;
+        private readonly Dictionary<string, (TValue Value, LinkedListNode<string> Place)> _entries =
+            new(System.StringComparer.Ordinal);
+        private readonly LinkedList<string> _order = new();
+
+        public Ledger(int limit)
+        {
+            _limit = limit;
+        }
+
+        public int Count => _entries.Count;
+
+        public bool TryGetValue(string key, [MaybeNullWhen(false)] out TValue value)
+        {
+            if (_entries.TryGetValue(key, out var held))
+            {
+                value = held.Value;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        public void Set(string key, TValue value)
+        {
+            var place = _entries.TryGetValue(key, out var held) ? held.Place : _order.AddLast(key);
+            _entries[key] = (value, place);
+            // One call adds at most one key, so dropping one is enough.
+            if (_entries.Count > _limit && _order.First is { } oldest)
+            {
+                Remove(oldest.Value);
+            }
+        }
+
+        public void Remove(string key)
+        {
+            if (_entries.Remove(key, out var held))
+            {
+                _order.Remove(held.Place);
+            }
+        }
+
+        public void RemoveWhere(System.Func<TValue, bool> match)
+        {
+            foreach (var key in _order.ToList())
+            {
+                if (match(_entries[key].Value))
+                {
+                    Remove(key);
+                }
+            }
+        }
+    }
+
     private readonly Lister _list;
     private readonly object _gate = new();
-    private readonly Dictionary<string, Listing> _listings = new(System.StringComparer.Ordinal);
-    private readonly List<string> _listingOrder = [];
-    private readonly Dictionary<string, bool> _noted = new(System.StringComparer.Ordinal);
-    private readonly List<string> _notedOrder = [];
-    private readonly Dictionary<string, double> _asked = new(System.StringComparer.Ordinal);
-    private readonly List<string> _askedOrder = [];
+    private readonly Ledger<Listing> _listings = new(MaxListings);
+    private readonly Ledger<bool> _noted = new(MaxNoted);
+    private readonly Ledger<double> _asked = new(MaxNoted);
 
     /// Uses an explicit directory lister; suits tests.
     public ScreenshotExpiry(Lister list)
@@ -129,12 +186,10 @@
             // it is settled as present for good.
             if (slash <= 0)
             {
-                Settle(toolCallId, false);
+                _noted.Set(toolCallId, false);
                 return false;
             }
-            _asked[toolCallId] = at;
-            _askedOrder.Add(toolCallId);
-            TrimAsked();
+            _asked.Set(toolCallId, at);
             directory = path[..slash];
             name = path[(slash + 1)..];
             double start;
@@ -167,25 +222,12 @@
                 // The listing runs off the lock, and every caller for this directory awaits the
                 // same task, so the directory is listed once.
                 cached = new Listing(at, Task.Run(() => lister(dir)));
-                _listings[directory] = cached;
-                _listingOrder.Remove(directory);
-                _listingOrder.Add(directory);
-                // Expired listings for other directories are swept on every new listing, so the
-                // cache holds at most MaxListings entries.
-                foreach (var stale in _listings.Keys.ToList())
-                {
-                    if (stale != directory && (at - _listings[stale].At) > ListingLife)
-                    {
-                        _listings.Remove(stale);
-                        _listingOrder.Remove(stale);
-                    }
-                }
-                while (_listings.Count > MaxListings && _listingOrder.Count > 0)
-                {
-                    var oldest = _listingOrder[0];
-                    _listingOrder.RemoveAt(0);
-                    _listings.Remove(oldest);
-                }
+                // Expired listings are swept before the new one goes in, so the limit never costs
+                // a live listing while an expired one is held. The listing being replaced is
+                // removed first, so its directory becomes the newest.
+                _listings.RemoveWhere(held => (at - held.At) > ListingLife);
+                _listings.Remove(directory);
+                _listings.Set(directory, cached);
             }
         }
 
@@ -200,7 +242,6 @@
                     current.At == cached.At)
                 {
                     _listings.Remove(directory);
-                    _listingOrder.Remove(directory);
                 }
                 return false;
             }
@@ -210,43 +251,10 @@
             {
                 return settled;
             }
-            // The order entry stays behind; TrimAsked compacts it later.
             _asked.Remove(toolCallId);
             var gone = !names.Contains(name);
-            Settle(toolCallId, gone);
+            _noted.Set(toolCallId, gone);
             return gone;
         }
     }
-
-    private void Settle(string id, bool gone)
-    {
-        // A re-settled id keeps its first position, so eviction stays oldest-first.
-        if (!_noted.ContainsKey(id))
-        {
-            _notedOrder.Add(id);
-        }
-        _noted[id] = gone;
-        while (_noted.Count > MaxNoted && _notedOrder.Count > 0)
-        {
-            var oldest = _notedOrder[0];
-            _notedOrder.RemoveAt(0);
-            _noted.Remove(oldest);
-        }
-    }
-
-    private void TrimAsked()
-    {
-        // Each ask appends to the order list, and answers remove from the map without touching it,
-        // so stale and repeated ids pile up until compacted here.
-        if (_askedOrder.Count > 4000)
-        {
-            _askedOrder.RemoveAll(id => !_asked.ContainsKey(id));
-        }
-        while (_asked.Count > MaxNoted && _askedOrder.Count > 0)
-        {
-            var oldest = _askedOrder[0];
-            _askedOrder.RemoveAt(0);
-            _asked.Remove(oldest);
-        }
-    }
 }
